The dialog that edits a mark change has three hour-type combos: the main hour type, the type for time before the working day and the type for time outside it. They are fully independent. The form already receives a change notification for every field but ignores it. So a user who picks a main hour type has to pick the same type again in the other two combos, even when they are empty or still hold the old main type.

I would like an opt-in option for callers. When it is on, choosing a main hour type should carry over to those two combos, but only where they are still empty or still match the previous main type. A combo the user has deliberately set to something else must be left alone. With the option off, the dialog must behave exactly as it does today.

The form loads one CambiosMarca into a set of named GestorClase fields. When the CambiosMarca property is read, it writes those fields back. Three of the fields are hour-type combos: tipoHora, tipoHoraPrevioJornada and tipoHoraFueraJornada. The ListaTiposHora setter binds tipoHora. Load binds the other two from the same _ListaTiposHora and then puts the stored TipoHora, TipoHoraPrevioJornada and TipoHoraFueraJornada into them. GestorClase.ValorCambiado is wired to OnCambioSeleccion, whose body is empty, and its doc comment says so.

The result is that the three combos never influence each other. Suppose a mark change has TipoHora set to type A, TipoHoraPrevioJornada also A, and TipoHoraFueraJornada empty. If the user switches the main type to B, the getter writes back TipoHora B, TipoHoraPrevioJornada A and TipoHoraFueraJornada null. In the common case, where the user wants the before-shift and outside-shift time treated like the main type, they have to visit two more combos and choose B twice. The form already has the hook for reacting to a value change, and it already has all three combos bound to lists built from the same _ListaTiposHora elements. A small option that propagates the choice fits what is already there.

The behaviour must stay as it is for existing callers. The one caller in the program creates the form, sets CambiosMarca and later validates TipoIncidencia, TipoHora and the two assignment minute values. It does not expect the extra combos to move on their own. So the new behaviour sits behind a public bool property, SincronizarTiposHora, which defaults to false. When it is false, OnCambioSeleccion still changes no field. It only records which type tipoHora held, and that record is private and affects nothing the getter writes.

Which combos count as still following the main type? Overwriting both extra combos on every change would destroy a deliberate choice. A user who set "before the working day" to type C on purpose would lose it the moment they touched the main type. Filling only empty combos is safer. However, it stops working after the first propagation, because once a combo holds A it is no longer empty, and a later change to B would leave it on A. The rule I want is: move an extra combo to the new main type if it is empty or if it still holds the value the main type had just before the change. That keeps a combo in step for as long as the user has not diverged from the main type, and never touches one they have set by hand.

To apply that rule, the form needs the previous value of tipoHora. The notification only hands over the campo that changed, and by then its Valor already holds the new value. So I keep a private _TipoHoraAnterior. The handler reads the new value through the existing TipoHora property, remembers the old one in a local, stores the new one in _TipoHoraAnterior, and only then decides whether to propagate. It updates the tracker even when the option is off. That way, if a caller switches the option on part-way through an edit, the comparison is still against the real previous value and not something stale.

Seeding the tracker belongs at the end of Load, set from _CambiosMarca.TipoHora. I do not want to rely on the notification firing when Load assigns Valor in code. Whether GestorClase raises ValorCambiado for programmatic assignments probably depends on the field type, and I would rather not depend on it either way. Setting the tracker explicitly gives the same starting point in both cases.

For the same reason, Load raises a private _Cargando flag at its start and lowers it at its end, and the handler returns immediately while the flag is up. Load sets tipoHora before it sets the two extra combos. If the notification does fire during Load, the handler could otherwise fill the extra combos from the stored main type. Load would then overwrite them with the stored values anyway, so the final state would be the same, but there is no reason to run propagation logic over values the user never touched. I set and clear the flag at the two ends of the existing body rather than wrapping it in try/finally. The file uses no exception handling anywhere, and a Load that throws leaves the dialog unusable regardless of the flag.

Identifying the changed field is done by comparing the campo argument with GestorClase["tipoHora"]. The handler receives the same Campo object the indexer returns, so a reference comparison is enough and assumes nothing else about the Campo base type. Changes to any other field, including the two extra combos when the handler itself assigns them, return at that check. Propagation therefore cannot recurse.

The actual copy goes into a small private helper, CopiarTipoHora. It takes the field name, the previous type and the new type. It reads the combo's current value, and if that value is null or equals the previous type, it assigns the new one. Assigning a PREA_TipoHora instance taken from tipoHora to another combo works because both extra combos were bound to lists built by OrderBy over the same _ListaTiposHora. OrderBy copies the list but keeps the same element references, so the instance chosen in tipoHora is present in both other data sources. I note this in the ListaTiposHora setter's comment, since keeping the same instances is now something the option depends on. The comparison uses object.Equals, so it holds for reference equality and for any equality the entity type may define.

There is one edge case with clearing. If the user empties tipoHora, Nuevo is null. I do not propagate that. Emptying the main type should not wipe the other two, and the caller's validation already complains when TipoHora is null for incidences that need it. The tracker still becomes null. Afterwards, if the user picks B, any extra combo that is empty is filled, while one still holding the old A is left alone, because A no longer matches the tracked null. I accept that. After the main type has been cleared, the user has broken the link themselves.

Worked through with the option on, the earlier example changes. Starting from TipoHora A, TipoHoraPrevioJornada A and TipoHoraFueraJornada null, Load leaves the tracker at A. Switching the main type to B makes previo B, because it held A, and fuera B, because it was empty, and reading CambiosMarca returns B for all three. If previo had been C instead, it would stay C while fuera becomes B. With the option off, the same sequence gives B, A and null, exactly as today.

Apart from the handler, some comments also need mending. The OnCambioSeleccion doc comment currently says the handler does nothing. It becomes false, so I rewrite it. The new comment keeps the part that still holds, that edits reach CambiosMarca only when the property is read, and describes the synchronisation. The class header gains a sentence about the option so callers find it. The CambiosMarca getter, the minute properties and the designer code stay as they are.

A test should pin down four things. With the option off, changing tipoHora leaves both extra combos unchanged. With it on, an empty combo and a combo holding the previous main type both take the new type, while a combo holding a third type keeps it. Clearing the main type leaves both extra combos as they were. Finally, opening the form on a stored record with the option on still shows exactly the stored extra types, so loading never counts as a user change.

@@ -5,6 +5,8 @@
  * of following days, and combined again when read. Before the form loads, callers must set
  * CambiosMarca and ListaTiposHora, because Load reads both; ListaTiposIncidencias fills the
  * incidence combo. Every combo is fed a copy of its list sorted by Nombre.
+ * With SincronizarTiposHora on, choosing a main hour type also fills the before-shift and
+ * outside-shift hour-type combos that are empty or still follow the previous main type.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
 		}
 
 		
+		private bool _SincronizarTiposHora;
+
+		/// <summary>
+		/// When true, choosing a type in the tipoHora combo also sets it in the tipoHoraPrevioJornada
+		/// and tipoHoraFueraJornada combos, but only in those that are empty or still hold the type
+		/// tipoHora had before the change. A combo the user has set to another type is left alone.
+		/// Off by default, so the three combos stay independent unless a caller asks for this.
+		/// </summary>
+		public bool SincronizarTiposHora
+		{
+			get
+			{
+				return _SincronizarTiposHora;
+			}
+			set
+			{
+				_SincronizarTiposHora = value;
+			}
+		}
+
+		/// <summary>
+		/// Value tipoHora held before its last change, used to tell whether the two extra combos
+		/// still follow it. Seeded at the end of Load.
+		/// </summary>
+		private BD.PREA_TipoHora _TipoHoraAnterior;
+
+		/// <summary>
+		/// Raised while Load fills the fields, so the values it writes are not taken as user changes.
+		/// </summary>
+		private bool _Cargando;
+
 		private List<PREA_TipoIncidencia> _ListaTiposIncidencias;
 
 		public List<PREA_TipoIncidencia> ListaTiposIncidencias
@@ -123,7 +156,8 @@
 			set
 			{
 				// The list is also kept because Load binds it again to the two extra hour-type
-				// combos.
+				// combos. All three combos share the same element instances, which lets
+				// SincronizarTiposHora copy the chosen type from one combo into the others.
 				_ListaTiposHora = value;
 				((PGNucleo.GestorClase.CampoCombo)GestorClase["tipoHora"]).SetDataSource(_ListaTiposHora.OrderBy(x => x.Nombre).ToList(), "Nombre", "");
 			}
@@ -139,11 +173,41 @@
 		private PGNucleo.GestorClase GestorClase;
 		
 		/// <summary>
-		/// ValorCambiado is wired here but does nothing, so edits take effect only when
-		/// CambiosMarca is read.
+		/// Handles ValorCambiado. It writes nothing back to CambiosMarca, so edits take effect only
+		/// when CambiosMarca is read. Its only work is keeping the two extra hour-type combos in step
+		/// with tipoHora when SincronizarTiposHora is on.
 		/// </summary>
 		private void OnCambioSeleccion(object sender, PGNucleo.GestorClase.Campo campo, EventArgs e)
 		{
+			if (_Cargando || campo != GestorClase["tipoHora"])
+			{
+				return;
+			}
+			BD.PREA_TipoHora Nuevo = TipoHora;
+			BD.PREA_TipoHora Anterior = _TipoHoraAnterior;
+			// Tracked even with the option off, so turning it on later compares against the real
+			// previous value.
+			_TipoHoraAnterior = Nuevo;
+			// Clearing the main type does not clear the other two.
+			if (!_SincronizarTiposHora || Nuevo == null)
+			{
+				return;
+			}
+			CopiarTipoHora("tipoHoraPrevioJornada", Anterior, Nuevo);
+			CopiarTipoHora("tipoHoraFueraJornada", Anterior, Nuevo);
+		}
+
+		/// <summary>
+		/// Moves one extra hour-type combo to Nuevo if it is empty or still holds Anterior, the type
+		/// tipoHora had before the change.
+		/// </summary>
+		private void CopiarTipoHora(string Nombre, BD.PREA_TipoHora Anterior, BD.PREA_TipoHora Nuevo)
+		{
+			BD.PREA_TipoHora Actual = (BD.PREA_TipoHora)GestorClase[Nombre].Valor;
+			if (Actual == null || object.Equals(Actual, Anterior))
+			{
+				GestorClase[Nombre].Valor = Nuevo;
+			}
 		}
 
 		public FMarcasTipoJornada()
@@ -153,6 +217,7 @@
 
 		private void FMarcasTipoJornada_Load(object sender, EventArgs e)
 		{
+			_Cargando = true;
 			((PGNucleo.GestorClase.CampoCombo)GestorClase["tipoHoraPrevioJornada"]).SetDataSource(_ListaTiposHora.OrderBy(x => x.Nombre).ToList(), "Nombre", "");
 			((PGNucleo.GestorClase.CampoCombo)GestorClase["tipoHoraFueraJornada"]).SetDataSource(_ListaTiposHora.OrderBy(x => x.Nombre).ToList(), "Nombre", "");
 			// Only hour and minute are shown and read back. Example: 1890 lands on 07:30 of the
@@ -170,6 +235,9 @@
 			GestorClase["tipoHoraPrevioJornada"].Valor = _CambiosMarca.TipoHoraPrevioJornada;
 			GestorClase["tipoHoraFueraJornada"].Valor = _CambiosMarca.TipoHoraFueraJornada;
 			GestorClase["Automatico"].Valor = _CambiosMarca.Automatico;
+			// Start tracking from the stored type, so extra combos that hold it follow later changes.
+			_TipoHoraAnterior = _CambiosMarca.TipoHora;
+			_Cargando = false;
 		}
 
 		protected override void Dispose(bool disposing)
